Stopping the ruins' background glow while one is mid-rise leaves a lit band frozen on the ground or a stone for as long as the shines stay stopped. Stopping should leave the ruins in their resting look, so nothing distracts from the boss or stage.

StopShines halts three coroutines by name and does nothing else. The glow height lives in the material's `_Position` value, and stopping a coroutine does not touch that value, so whatever was written last stays on the mesh. The comment in the method even admits that a glow is left partly risen. Since this is called to quieten the background for a boss or stage, a stuck band of light is the opposite of what is wanted.

The right resting values already exist: Start writes `groundPosStart` to the ground and `stonesPosStart[i]` to each stone as the initial state. I want StopShines to return to exactly that state, so I move those position writes into one private method, ResetGlows, used by both. Width and `_IsRotated` stay in Start, because stopping does not disturb them. Letting a running glow finish would also avoid the frozen band, but then light would keep moving after the stop call, which defeats its purpose.

Suppose the ground glow is at 0.1 when StopShines runs. Today `_Position` stays at 0.1; afterwards it is `groundPosStart`. A stone with index 2 caught at 0.5 stays at 0.5 today and goes back to `stonesPosStart[2]` afterwards. The reset has to come after the StopCoroutine calls, so that it is plainly the last write from this class. Calling StopShines with nothing running, or twice, just writes the resting values again.

The visible difference for callers is that a glow vanishes at once instead of freezing. BirdTowerScript calls StopShines; if it lights the same stones itself, it should do so after that call, since the reset covers every stone, and that ordering still has to be checked. A test should stop during a ground glow and during a stone glow, then pin every `_Position` to its start value, both immediately and a few frames later. It should also confirm that the initial state set by Start is the same as before.

@@ -29,14 +29,13 @@
     private void Start()
     {
         // set initial state
-        groundMesh.material.SetFloat("_Position", groundPosStart);
+        ResetGlows();
         groundMesh.material.SetFloat("_IsRotated", 0);
         groundMesh.material.SetFloat("_Width",0.26f);
 
         for(int i = 0; i < stonesMeshes.Length; i++)
         {
             stonesMeshes[i].material.SetFloat("_Width", stonesSize[i]);
-            stonesMeshes[i].material.SetFloat("_Position",stonesPosStart[i]);
         }
 
         // start randomly animating ruins
@@ -48,11 +47,22 @@
      */
     public void StopShines()
     {
-        // Stops the loop and any glow still running, which leaves a glow partly risen where it
-        // stopped.
+        // Stops the loop and any glow still running, then clears a glow that was only partly
+        // risen.
         StopCoroutine("RandomRuinShine");
         StopCoroutine("RandomGroundShine");
         StopCoroutine("RandomStoneShine");
+        ResetGlows();
+    }
+
+    /* Puts the ground glow and every stone glow back at its 'start' position */
+    private void ResetGlows()
+    {
+        groundMesh.material.SetFloat("_Position", groundPosStart);
+        for(int i = 0; i < stonesMeshes.Length; i++)
+        {
+            stonesMeshes[i].material.SetFloat("_Position", stonesPosStart[i]);
+        }
     }
 
     /* Call this when you want to start background animation
